The crossover view always keeps high-pass and low-pass filters a factor of √2 apart, and nobody can change that. Some setups need a wider guard band, and others want the two sides to meet. Let the spacing be chosen per channel and take effect straight away. A spacing the channel's current filters do not satisfy should be refused with nothing altered, and a caller should be able to find out the widest spacing that would fit. Channels where nothing is chosen must keep √2, and a choice should survive the channel being rebuilt in place.

SetMinMaxFreq decides how close the two sides of a crossover may come. It takes the frequency of the first high-pass slot as the lower band edge and that of the first low-pass slot as the upper one, falling back to the global limits when a slot is empty. It then works with a local dQ, which is always Math.Sqrt(2.0). High-pass filters are capped at the upper edge divided by dQ, and low-pass filters are floored at the lower edge times dQ.

The cause of the rigidity is simply that dQ is a literal inside the method. There is no member a caller could set and no parameter to pass. A channel that needs a full octave between its filters gets half an octave, and one whose filters should be allowed to meet is held apart by the same amount.

I want the factor to belong to the channel object. The limits are already computed per channel from that channel's own slots, so a global setting would be the wrong scope: changing it for a subwoofer output would also shift the limits of every other output. Adding a parameter to SetMinMaxFreq does not work well either, because it is an override and the base class probably triggers it without knowing anything about crossover spacing.

I keep the value as a frequency ratio and not in octaves. The existing arithmetic multiplies and divides by a ratio, so the default can stay exactly Math.Sqrt(2.0) and an untouched channel gets the same limits to the last bit. An octave value would need a power function on the way in, which adds a conversion and a possible rounding difference for no gain here.

A plain public setter is tempting, but it hides a trap. Widening the spacing can put a filter outside its own new limit. I don't know from here whether SetMaxFreq and SetMinFreq pull the current frequency along, and that deserves a check, but either outcome is poor: a filter silently moves, or it sits beyond its limit. So MinBandSpacing is read-only to callers, and SetMinBandSpacing returns a bool, refusing a request that does not fit before anything is stored.

The fit test has to look at more than the first slots. The second high-pass slot is capped by the first low-pass frequency as well, and the second low-pass slot is floored by the first high-pass frequency. GetMaxBandSpacing therefore starts with the ratio of the two band edges and lowers it for every occupied slot whose own ratio is smaller. The result is the widest spacing that leaves every filter inside its limits, and that is also the number a user interface wants after a refusal.

Take HPF slot 0 at 400 and LPF slot 0 at 2000 with both second slots empty. Today the high-pass cap is 2000 divided by √2, about 1414.2, and the low-pass floor is 400 times √2, about 565.7, with no way to alter either. With the new members the same channel starts with those figures and reports a widest spacing of 5. Asking for 2 succeeds and moves the cap to 1000 and the floor to 800. Asking for 6 returns false, and the cap and floor stay where they were.

Now put a filter at 1250 in HPF slot 1 of that channel. The first slots still have a ratio of 5, but 2000 over 1250 is 1.6, so the widest spacing drops to 1.6. A request for 2 is refused, which is right because the cap of 1000 would lie below the second filter. A test that compared only the first slots would have accepted it.

Rounding needs a little care. A filter resting exactly on its limit has a frequency that came from a multiplication or division by the spacing, and dividing it back can land a hair under that spacing. Without an allowance, asking again for the value already in force could be refused. I allow a relative slack of 1e-9, which is far below any frequency step that matters in audio and does not let a real violation through.

Ratios below 1 would let the high-pass cap rise above the low-pass frequency, so they are refused, along with NaN and infinity. Exactly 1 is allowed and means the two sides may meet. If loaded data already has the filters crossed, the widest spacing comes out below 1 and every request is refused. That is honest: no permitted spacing suits such a channel until its filters move. I return false for all of these instead of throwing, so a caller has a single outcome to handle.

Both band edges are currently worked out twice, with the same fallback expressions in SetMinMaxFreq and GetCenterFreqGain. The fit test would be a third copy, and it must agree with the limits it predicts. I move the expressions into a private GetBandEdges and use it in all three places. The centre frequency stays the geometric mean of the same two values, so its result does not change.

An accepted value calls SetMinMaxFreq at once, because a caller who has just chosen a spacing expects the limits to follow. The fallback covers empty slots, so a channel with no filters measures its spacing against the global range and accepts anything within it. The value lives in an instance field, and Recreate works on the same object, so the choice survives a rebuild. The unit code closes channels and calls Recreate on them, which makes this matter. It also creates fresh channel objects in places, and those start at √2 again unless the caller passes the choice on.

One consequence of keeping the value is that rebuilt filters may sit closer together than the retained spacing, since the fit was tested against the earlier ones. I don't reset it in that case. Data closer than √2 meets the same situation under the fixed factor today, and silently discarding a user's choice during a reload would be harder to explain. The comments on Recreate and SetMinMaxFreq should state the retained value and the variable factor, since the present wording promises √2 unconditionally.

Tests should pin the default first: a new channel reports √2 and the 400 and 2000 pair yields the familiar limits. After that come the accepted request for 2, the refused request for 6 with MinBandSpacing unchanged, and the second-slot case at 1250. I would also cover 1 as the lowest accepted value, 0.9 and NaN as refusals, an immediate repeat of √2 with a filter resting on its limit, and a chosen spacing still reported after Close and Recreate.

@@ -5,7 +5,8 @@
  * for lookup by record ID, has the channel's DataDisposed, AddCoef and SubCoef handlers attached,
  * and is registered through AddEQPoint. Close detaches those handlers and empties the slots.
  * Recreate rebuilds the same lists in place. SetMinMaxFreq and GetCenterFreqGain derive frequency
- * limits and the band centre from the first high-pass and first low-pass slots.
+ * limits and the band centre from the first high-pass and first low-pass slots. The distance kept
+ * between the two sides is MinBandSpacing, which SetMinBandSpacing changes per channel.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,20 @@
         /// the same string, so gain and delay points share one list.
         /// </summary>
         private Dictionary<string, List<EQPointObj>> m_dicMixedPointObj = new Dictionary<string, List<EQPointObj>>();
+
+        /// <summary>
+        /// Spacing of a channel for which none was chosen: a frequency ratio of √2, which is half
+        /// an octave.
+        /// </summary>
+        public static readonly double DefaultBandSpacing = Math.Sqrt(2.0);
+
+        /// <summary>
+        /// Relative slack of the fit test in SetMinBandSpacing. A filter resting exactly on its
+        /// limit must not be refused because of rounding.
+        /// </summary>
+        private const double BandSpacingTolerance = 1e-9;
+
+        private double m_dMinBandSpacing = DefaultBandSpacing;
 
         /// <summary>
         /// constructor
@@ -135,9 +150,19 @@
         public XoverDelayObj Delay { get; private set; }
 
         /// <summary>
+        /// Smallest allowed ratio between low-pass and high-pass frequency. 1 lets both sides meet,
+        /// and 2 keeps them an octave apart. Use SetMinBandSpacing to change it.
+        /// </summary>
+        public double MinBandSpacing
+        {
+            get { return m_dMinBandSpacing; }
+        }
+
+        /// <summary>
         /// Clears the closed flag so a later Close runs again, then tries every crossover box type
         /// in EQBoxEnumeration order. Each box type with filter data sets BoxType and refills the
-        /// lists, so the last matching box type decides the final content.
+        /// lists, so the last matching box type decides the final content. MinBandSpacing keeps its
+        /// value, even when the new filters sit closer together than that.
         /// </summary>
         public override void Recreate(UnitIDType nUnitID)
         {
@@ -250,11 +275,11 @@
         }
 
         /// <summary>
-        /// Keeps high-pass and low-pass a factor of √2 apart. Both HPF slots are capped at LPF slot
-        /// 0's frequency divided by √2, and both LPF slots are floored at HPF slot 0's frequency
-        /// times √2. For example, LPF0 at 2000 caps the HPFs at about 1414.2, and HPF0 at 100
-        /// floors the LPFs at about 141.4. An empty slot 0 falls back to the global minimum or
-        /// maximum frequency.
+        /// Keeps high-pass and low-pass a factor of MinBandSpacing apart. Both HPF slots are capped
+        /// at LPF slot 0's frequency divided by that factor, and both LPF slots are floored at HPF
+        /// slot 0's frequency times that factor. For example, with the default of √2, LPF0 at 2000
+        /// caps the HPFs at about 1414.2, and HPF0 at 100 floors the LPFs at about 141.4. An empty
+        /// slot 0 falls back to the global minimum or maximum frequency.
         /// </summary>
         public override void SetMinMaxFreq()
         {
@@ -262,9 +287,10 @@
             EQPointObj eqPointHPF1 = HPFObject[1];
             EQPointObj eqPointLPF0 = LPFObject[0];
             EQPointObj eqPointLPF1 = LPFObject[1];
-            double dMinFreq = (eqPointHPF0 != null) ? eqPointHPF0.Freq : CONSTVALUE.g_dFreqMin;
-            double dMaxFreq = (eqPointLPF0 != null) ? eqPointLPF0.Freq : CONSTVALUE.g_dFreqMax;
-            double dQ = Math.Sqrt(2.0);
+            double dMinFreq;
+            double dMaxFreq;
+            GetBandEdges(out dMinFreq, out dMaxFreq);
+            double dQ = m_dMinBandSpacing;
             if (eqPointHPF0 != null)
             {
                 eqPointHPF0.SetMaxFreq(dMaxFreq / dQ);
@@ -281,6 +307,71 @@
             {
                 eqPointLPF1.SetMinFreq(dMinFreq * dQ);
             }
+        }
+
+        /// <summary>
+        /// Changes MinBandSpacing and applies the new frequency limits at once. The request is
+        /// refused, and nothing changes, when the ratio is below 1 or not a finite number, or when
+        /// a filter of this channel would lie outside its new limit.
+        /// </summary>
+        /// <param name="dSpacing">ratio between low-pass and high-pass frequency</param>
+        /// <returns>true when the spacing is in force</returns>
+        public bool SetMinBandSpacing(double dSpacing)
+        {
+            if (double.IsNaN(dSpacing) || double.IsInfinity(dSpacing) || dSpacing < 1.0)
+            {
+                return false;
+            }
+            if (dSpacing > GetMaxBandSpacing() * (1.0 + BandSpacingTolerance))
+            {
+                return false;
+            }
+            m_dMinBandSpacing = dSpacing;
+            SetMinMaxFreq();
+            return true;
+        }
+
+        /// <summary>
+        /// Widest spacing that leaves every filter inside its limits. For example, HPF0 at 400 and
+        /// LPF0 at 2000 give 5, and an additional HPF1 at 1250 lowers that to 1.6. The result is
+        /// below 1 when the two sides already cross, and then no spacing is accepted.
+        /// </summary>
+        /// <returns></returns>
+        public double GetMaxBandSpacing()
+        {
+            double dMinFreq;
+            double dMaxFreq;
+            GetBandEdges(out dMinFreq, out dMaxFreq);
+            double dSpacing = dMaxFreq / dMinFreq;
+            // The slots are measured against the same edges SetMinMaxFreq uses for their limits,
+            // so the second slots count as well.
+            foreach (EQPointObj eqPoint in HPFObject)
+            {
+                if (eqPoint != null)
+                {
+                    dSpacing = Math.Min(dSpacing, dMaxFreq / eqPoint.Freq);
+                }
+            }
+            foreach (EQPointObj eqPoint in LPFObject)
+            {
+                if (eqPoint != null)
+                {
+                    dSpacing = Math.Min(dSpacing, eqPoint.Freq / dMinFreq);
+                }
+            }
+            return dSpacing;
+        }
+
+        /// <summary>
+        /// Band edges: the frequencies of HPF slot 0 and LPF slot 0. An empty slot gives the global
+        /// minimum or maximum frequency.
+        /// </summary>
+        private void GetBandEdges(out double dMinFreq, out double dMaxFreq)
+        {
+            EQPointObj eqPointHPF0 = HPFObject[0];
+            EQPointObj eqPointLPF0 = LPFObject[0];
+            dMinFreq = (eqPointHPF0 != null) ? eqPointHPF0.Freq : CONSTVALUE.g_dFreqMin;
+            dMaxFreq = (eqPointLPF0 != null) ? eqPointLPF0.Freq : CONSTVALUE.g_dFreqMax;
         }
 
         /// <summary>
@@ -296,8 +387,9 @@
             EQPointObj eqPointLPF0 = LPFObject[0];
             EQPointObj eqPointGain = Gain;
 
-            double dFreqMin = (eqPointHPF0 != null) ? eqPointHPF0.Freq : CONSTVALUE.g_dFreqMin;
-            double dFreqMax = (eqPointLPF0 != null) ? eqPointLPF0.Freq : CONSTVALUE.g_dFreqMax;
+            double dFreqMin;
+            double dFreqMax;
+            GetBandEdges(out dFreqMin, out dFreqMax);
             // The centre is the geometric mean of the band edges. For example, 100 and 10000 give
             // sqrt(1,000,000) = 1000.
             freqGain.dFreq = Math.Sqrt(dFreqMin * dFreqMax);
